The ad manager only works halfway. Start always takes the Android IDs, even on iOS, so the iOS fields in the inspector are never used. Start also requests the banner without recording it, so the first ShowBanner call asks for a second banner. ShowInterstitial requests an ad but never starts the wait that should show it, and that wait would poll forever if the ad never loaded. No handler records a failed load either. The manager should pick IDs for the running platform, request the banner once, and show, or give up on, each interstitial it asks for.

Start runs two branches that differ only in test mode. Both assign the Android fields: the non-test branch copies androidAppID, androidBannerID and androidInterstitialID, and the test branch copies the three androidTest* strings. The iOS inspector fields and the iOSTest* strings are declared but nothing reads them. On an iPhone build the manager hands Android ad unit IDs to the ad layer. That is the clearest gap here, and the other problems sit around it.

The second problem is in the banner state. Start calls RequestBanner directly and leaves bannerRequested false. ShowBanner only guards on that flag, so when game code calls ShowBanner after Start, it requests the banner again. The header comment promises the banner is "requested at most once until it is hidden", and Start breaks that promise on the first call.

The third problem is the interstitial flow. ShowInterstitial increments interstitialCounter and calls RequestInterstitial once the counter exceeds interstitialFrequency. Nothing starts ShowInterstitialCoroutine, and nothing sets coroutineStarted to true. So the flag the coroutine clears at the end is never raised. Even if something did start the coroutine, its loop is `while (!interstitialLoaded)` with no way out except a successful load. A request that fails would leave the coroutine polling every half second for the rest of the session. When the load does arrive, the coroutine clears the flags and displays nothing.

For the IDs I am moving the selection into one private method that Start calls. It checks Application.platform against RuntimePlatform.IPhonePlayer once and uses that to choose between the iOS and Android variant of each ID. Test mode is handled first and returns early, so it still overrides the configured IDs, as the old comment about the second branch described. I considered `#if UNITY_IOS`. It would follow the build target, so the editor would pick iOS IDs whenever the target is iOS. Application.platform follows where the game actually runs. In the editor it reports an editor platform, so the editor keeps getting the Android IDs it gets today, and only real iPhone players switch. That keeps editor behaviour unchanged.

Here is an example. With testMode false on an iPhone player, the present lines set bannerID to androidBannerID. The new lines set it to iOSBannerID. With testMode true on the same device, the present lines give "ca-app-pub-3940256099942544/6300978111" and the new lines give "ca-app-pub-3940256099942544/2934735716", which is the iOS test banner string already in the class. On Android, and in the editor, every ID is the same as before.

For the banner, Start will call ShowBanner instead of RequestBanner. That marks bannerRequested true, so a later ShowBanner from game code does nothing until HideBanner runs. A caller will notice this: one banner request at startup instead of two. HideBanner will also clear bannerLoaded. Otherwise the loaded flag would still claim a banner after the banner has been dropped.

A banner can also fail to load. Today nothing would reset bannerRequested in that case, so ShowBanner would refuse to try again until HideBanner was called. I am adding HandleOnAdFailedToLoad with the same (sender, EventArgs) signature as the existing handlers, so it can be wired to the failure event the same way. It clears bannerLoaded and bannerRequested.

For the interstitial, ShowInterstitial keeps its counting rule exactly. With a frequency of 3, the fourth call still crosses the threshold and resets the counter to 0, so the existing comment stays true. When the threshold is crossed, the method first checks coroutineStarted. If a previous request is still waiting, it returns without requesting again, because that would only stack a second request on top of one that is pending. Otherwise it clears interstitialLoaded and a new interstitialFailed flag, calls RequestInterstitial, raises coroutineStarted and starts ShowInterstitialCoroutine. The flags are cleared before the request. That way a load handler that fires synchronously inside RequestInterstitial is not wiped out afterwards.

The coroutine gets two new exits. HandleOnInterAdFailedToLoad sets interstitialFailed, which ends the loop at its next check. A new public float, interstitialLoadTimeout, caps the total wait and defaults to 10 seconds. The coroutine counts the initial one-second wait plus each half-second poll and stops once the total reaches the timeout. With the default, it waits 1 second and then polls until `waited` reaches 10, which is 18 polls of 0.5 seconds. If the timeout is set to 1 or less, the loop never runs after the first second. After the loop, a loaded interstitial goes to a new DisplayInterstitial method. Otherwise the coroutine logs that nothing was shown. In both cases it clears coroutineStarted, interstitialLoaded and interstitialFailed, so the next crossing of the threshold can start fresh.

DisplayInterstitial stays an empty private body, like RequestBanner and RequestInterstitial. Those two are already the points where the actual ad calls are made, and the display call belongs next to them. Putting the display logic inline in the coroutine would mix waiting with showing, and it would break the pattern the class already follows of one small method per ad action.

I considered adding a public event that tells game code when the interstitial is ready, instead of a display method. Game code calls ShowInterstitial as "show it when it's time". Handing back a callback would push the display decision onto every caller. Keeping it inside the manager matches what the method name promises.

There are some edge cases. A load that arrives after the timeout sets interstitialLoaded with no coroutine waiting. The next request clears it before asking again, so no stale ad is displayed from an old flag. A failure that arrives while nothing waits leaves interstitialFailed true, and the same reset handles it. The waits use WaitForSeconds, which follows Time.timeScale. If the game freezes time on a level-complete screen, both the wait and the timeout pause with it. I am keeping that unchanged, because the existing waits already behave this way and the task does not ask to change it. The header comment has to be rewritten: it currently says only loaded flags are recorded and says nothing about the platform, the banner from Start or the timeout.

A test should pin down several things. Test mode on an iPhone player must produce the iOS test IDs, and the editor must still produce the Android ones. Start followed by ShowBanner must issue one banner request. With a frequency of 3, the fourth ShowInterstitial call must start exactly one coroutine, and a further crossing while it waits must not request again. A failure handler call must end the wait without calling DisplayInterstitial, and must leave all three flags cleared. Simulating no load at all with the default timeout should end the coroutine after about ten seconds of game time.

@@ -1,9 +1,11 @@
 /*
- * Holds ad configuration. Start picks the app, banner and interstitial IDs from the inspector
- * fields, or from built-in test IDs when testMode is set. The handler methods record loaded flags
- * when wired to ad events. ShowInterstitial counts its calls and requests an interstitial only
- * once the count exceeds interstitialFrequency, then restarts the count. ShowBanner and HideBanner
- * toggle bannerRequested, so the banner is requested at most once until it is hidden.
+ * Holds ad configuration. Start picks the app, banner and interstitial IDs for the running
+ * platform (iOS or Android) from the inspector fields, or from built-in test IDs when testMode
+ * is set, and then shows the banner. The handler methods record loaded and failed flags when wired
+ * to ad events. ShowInterstitial counts its calls and requests an interstitial only once the count
+ * exceeds interstitialFrequency, then restarts the count and waits for the load, a failure or
+ * interstitialLoadTimeout before displaying it. ShowBanner and HideBanner toggle bannerRequested,
+ * so the banner is requested at most once until it is hidden or fails to load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     int interstitialCounter = 0;
     bool interstitialLoaded;
     bool coroutineStarted;
+    bool interstitialFailed;
+
+    [Tooltip("How many seconds to wait for the interstitial to load before giving up")]
+    public float interstitialLoadTimeout = 10f;
 
     string iOSTestAppID = "ca-app-pub-3940256099942544~1458002511";
     string androidTestAppID = "ca-app-pub-3940256099942544~3347511713";
@@ -48,24 +54,31 @@
 
     void Start()
     {
-        if (!testMode)
-        {
-            appID = androidAppID;
-
-            bannerID = androidBannerID;
-
-            interstitialID = androidInterstitialID;
-        }
-
-        // Runs after the non-test branch, so test mode overrides the configured IDs.
+        SelectIDs();
+
+        // Goes through ShowBanner so bannerRequested is set and a later ShowBanner does not ask again.
+        ShowBanner();
+    }
+
+    /// <summary>
+    /// Picks the app, banner and interstitial IDs for the platform the game runs on. Test mode
+    /// always overrides the configured IDs.
+    /// </summary>
+    private void SelectIDs()
+    {
+        bool iOS = Application.platform == RuntimePlatform.IPhonePlayer;
+
         if (testMode)
         {
-            appID = androidTestAppID;
-            bannerID = androidTestBannerID;
-            interstitialID = androidTestInterstitialID;
-        }
-
-        RequestBanner();
+            appID = iOS ? iOSTestAppID : androidTestAppID;
+            bannerID = iOS ? iOSTestBannerID : androidTestBannerID;
+            interstitialID = iOS ? iOSTestInterstitialID : androidTestInterstitialID;
+            return;
+        }
+
+        appID = iOS ? iOSAppID : androidAppID;
+        bannerID = iOS ? iOSBannerID : androidBannerID;
+        interstitialID = iOS ? iOSInterstitialID : androidInterstitialID;
     }
 
     private void RequestBanner()
@@ -89,12 +102,28 @@
         print("Ad Opened");
     }
 
+    /// <summary>
+    /// Clears the banner state when the request fails, so the next ShowBanner asks again instead
+    /// of assuming a banner is already on its way.
+    /// </summary>
+    public void HandleOnAdFailedToLoad(object sender, System.EventArgs args)
+    {
+        Debug.Log("Ad Failed To Load");
+
+        bannerLoaded = false;
+        bannerRequested = false;
+    }
+
     #region Interstitial
 
     private void RequestInterstitial()
     {
     }
 
+    private void DisplayInterstitial()
+    {
+    }
+
     public void HandleOnInterAdLoaded(object sender, System.EventArgs args)
     {
         Debug.Log("Ad Loaded");
@@ -105,6 +134,16 @@
     public void HandleOnInterAdOpened(object sender, System.EventArgs args)
     {
         Debug.Log("Ad Opened");
+    }
+
+    /// <summary>
+    /// Lets a waiting ShowInterstitialCoroutine stop polling, since no interstitial will arrive.
+    /// </summary>
+    public void HandleOnInterAdFailedToLoad(object sender, System.EventArgs args)
+    {
+        Debug.Log("Interstitial Failed To Load");
+
+        interstitialFailed = true;
     }
 
     #endregion
@@ -125,6 +164,7 @@
         if (bannerRequested)
         {
             bannerRequested = false;
+            bannerLoaded = false;
         }
     }
 
@@ -135,27 +175,47 @@
         // resets, so one call in every four requests.
         if (interstitialCounter > interstitialFrequency)
         {
+            interstitialCounter = 0;
+
+            // A request is still pending, so keep waiting on it instead of asking again.
+            if (coroutineStarted)
+                return;
+
+            interstitialLoaded = false;
+            interstitialFailed = false;
             RequestInterstitial();
-            interstitialCounter = 0;
+
+            coroutineStarted = true;
+            StartCoroutine(ShowInterstitialCoroutine());
         }
     }
     #endregion
 
     /// <summary>
-    /// Waits one second, then polls every half second until interstitialLoaded is set, then clears
-    /// both flags so another wait can start.
+    /// Waits one second, then polls every half second until the interstitial has loaded, has
+    /// failed to load, or interstitialLoadTimeout seconds have passed. A loaded interstitial is
+    /// displayed; in every case the flags are cleared so another request can start.
     /// </summary>
     IEnumerator ShowInterstitialCoroutine()
     {
         yield return new WaitForSeconds(1);
 
-        while (!interstitialLoaded)
+        float waited = 1;
+
+        while (!interstitialLoaded && !interstitialFailed && waited < interstitialLoadTimeout)
         {
             yield return new WaitForSeconds(0.5f);
-        }
+            waited += 0.5f;
+        }
+
+        if (interstitialLoaded)
+            DisplayInterstitial();
+        else
+            Debug.Log("Interstitial not shown");
 
         coroutineStarted = false;
         interstitialLoaded = false;
+        interstitialFailed = false;
         yield return null;
     }
 }
